The status icon selector for progress items cannot be adjusted from the markup that uses it. Every state's icon is fixed to the styles loaded from the shared icon dictionary, and every icon is forced to a width of 16. A screen that needs a different icon for one state, such as a distinct in-progress icon instead of the check mark, or a larger icon in a denser list, has to copy the whole selector. Each state's icon and the icon width should be settable on the selector instance. Anything left unset should behave exactly as it does today.

Right now the selector has one fixed mapping. The static constructor loads five styles from the icon dictionary into static readonly fields. SelectTemplate then switches on ProgressState and hands one of those fields to CreateIconTemplate. That method builds a ContentControl factory, applies the style and hard-codes FrameworkElement.WidthProperty to 16.0. InProgress deliberately falls through to Finished, so a running item shows the same check icon as a completed one. ContinueInstallationAfterReboot reuses the cancelled style. None of this can be changed per use: the styles are static and private, the width is a literal, and the class exposes nothing a consumer could set.

The cause is simply that the selector hard-codes one mapping and one width. Because it is a DataTemplateSelector, it is normally instantiated as a resource in XAML. That means plain settable properties are the natural way to configure it. XAML can assign them with StaticResource references to styles, and numbers can be written inline. DataTemplateSelector is not a DependencyObject, so I will not try dependency properties; ordinary CLR auto-properties are what the type supports.

I plan one Style property per handled state: NotStartedStyle, InProgressStyle, FinishedStyle, ErrorStyle, RebootRequiredStyle, CancelledStyle and ContinueInstallationAfterRebootStyle. I also plan a double IconWidth that defaults to 16.0. Each case in the switch resolves its style with a null-coalescing chain that ends in the static default field the case uses today. An unconfigured selector therefore produces exactly the same templates as before. I could have offered a single dictionary keyed by ProgressState, but named properties are far easier to set in XAML. They also document themselves through IntelliSense.

The two shared states need a decision. Today InProgress and Finished share one case, and ContinueInstallationAfterReboot shares the cancelled icon. If a consumer overrides only FinishedStyle, I think InProgress should follow it, because today they are the same icon by design. So InProgress resolves as InProgressStyle, then FinishedStyle, then check. ContinueInstallationAfterReboot resolves as its own property, then CancelledStyle, then cancelled. This keeps today's pairing intact while letting either state be separated explicitly. I will split the fall-through into separate cases and reword the comments that describe the sharing, since the old wording would become only partly true.

The width has to move from a literal to a parameter of CreateIconTemplate. The method is static and called only from SelectTemplate, so I add a width argument and pass IconWidth at each call site. The doc comment about fresh templates on every call stays true. The file header, however, says the template has "a fixed width of 16" and that the styles are simply loaded and cached. Both statements go stale, so the header has to say the loaded styles are defaults, that properties override them, and that the width is configurable with 16 as the default.

Invalid widths are the main edge case. FrameworkElementFactory.SetValue checks the value against the property's validation. WidthProperty rejects negative numbers and infinity, so a bad IconWidth would otherwise surface as an ArgumentException deep inside SelectTemplate during layout. That is far from the markup that caused it. I validate in the IconWidth setter instead, throwing ArgumentOutOfRangeException for values below zero or infinite. NaN passes, because it is not less than zero and not infinite. NaN is a legitimate Width meaning auto-size, so a consumer can let the icon's style decide its own size. The check needs a backing field, and ArgumentOutOfRangeException comes from System, which the file already imports.

Two examples show the difference. First, an item in state NotStarted with a selector that has no properties set: today the selector returns a template with the queued style and width 16. After the change it resolves NotStartedStyle to null, falls back to queued, and uses IconWidth 16.0, so the result is identical. Second, an item in state InProgress on a selector whose FinishedStyle is set to some style S and whose IconWidth is 20. Today that item gets the check style at width 16, since neither setting exists. After the change, InProgressStyle is null, so FinishedStyle S is chosen, and the template's width is 20.

Some things stay exactly as they are. Items that are not ProgressItemVm still get null, and so do states without a case. The static constructor still loads the same five resource keys, so a broken dictionary still fails at first use of the type. The busy indicator template is untouched. Template creation still happens fresh on every call; I am not adding any sharing, because per-instance styles would make a static cache incorrect anyway.

Tests should pin down the fallback chains: a default selector returns the same styles as before for every state, an InProgressStyle override wins over FinishedStyle, and a FinishedStyle override alone also changes InProgress. The same goes for CancelledStyle and ContinueInstallationAfterReboot. They should also check that the VisualTree's Width value equals IconWidth, that NaN is accepted, and that -1 and PositiveInfinity throw from the setter rather than from SelectTemplate.

Callers that construct the selector without setting anything see no difference. The new public surface is the set of style properties and IconWidth. The only new exception is from assigning an invalid IconWidth, which nobody can do today because the property does not exist.

@@ -1,8 +1,9 @@
 /*
  * Chooses a data template that draws a status icon for a progress item. The static constructor
- * loads the icon styles once from a resource dictionary in the styles assembly and caches them in
- * fields. Each SelectTemplate call builds a fresh template: a ContentControl with the chosen style
- * and a fixed width of 16. Items that are not ProgressItemVm, and states without a case, get null.
+ * loads the default icon styles once from a resource dictionary in the styles assembly and caches
+ * them in fields. Styles set on the selector's properties override those defaults per state. Each
+ * SelectTemplate call builds a fresh template: a ContentControl with the chosen style and a width of
+ * IconWidth (16 by default). Items that are not ProgressItemVm, and states without a case, get null.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,46 @@
     private static readonly Style error;
     private static readonly Style reboot;
     private static readonly Style cancelled;
+
+    private double iconWidth = 16.0;
+
+    /// <summary>Style for items that have not started. Falls back to the queued icon when unset.</summary>
+    public Style NotStartedStyle { get; set; }
+
+    /// <summary>Style for items in progress. Falls back to <see cref="FinishedStyle"/>, then to the check icon.</summary>
+    public Style InProgressStyle { get; set; }
+
+    /// <summary>Style for finished items. Falls back to the check icon when unset.</summary>
+    public Style FinishedStyle { get; set; }
+
+    /// <summary>Style for failed items. Falls back to the error icon when unset.</summary>
+    public Style ErrorStyle { get; set; }
+
+    /// <summary>Style for items that need a reboot. Falls back to the reboot icon when unset.</summary>
+    public Style RebootRequiredStyle { get; set; }
+
+    /// <summary>Style for cancelled items. Falls back to the cancelled icon when unset.</summary>
+    public Style CancelledStyle { get; set; }
+
+    /// <summary>Style for items that continue after a reboot. Falls back to <see cref="CancelledStyle"/>, then to the cancelled icon.</summary>
+    public Style ContinueInstallationAfterRebootStyle { get; set; }
+
+    /// <summary>
+    /// Width of the icon. Defaults to 16; NaN lets the icon size itself. Negative or infinite values are rejected.
+    /// </summary>
+    public double IconWidth
+    {
+        get => iconWidth;
+        set
+        {
+            if (value < 0 || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "IconWidth must be a non-negative, finite number or NaN.");
+            }
+
+            iconWidth = value;
+        }
+    }
 
     static ProgressStateImageSelector()
     {
@@ -46,20 +87,21 @@
             switch (progressItem.ProgressState)
             {
                 case ProgressState.NotStarted:
-                    return CreateIconTemplate(queued);
-                // InProgress falls through to Finished, so both states show the check icon.
+                    return CreateIconTemplate(NotStartedStyle ?? queued, IconWidth);
+                // Unless InProgressStyle is set, InProgress shares the Finished icon (the check by default).
                 case ProgressState.InProgress:
+                    return CreateIconTemplate(InProgressStyle ?? FinishedStyle ?? check, IconWidth);
                 case ProgressState.Finished:
-                    return CreateIconTemplate(check);
+                    return CreateIconTemplate(FinishedStyle ?? check, IconWidth);
                 case ProgressState.Error:
-                    return CreateIconTemplate(error);
+                    return CreateIconTemplate(ErrorStyle ?? error, IconWidth);
                 case ProgressState.RebootRequired:
-                    return CreateIconTemplate(reboot);
+                    return CreateIconTemplate(RebootRequiredStyle ?? reboot, IconWidth);
                 case ProgressState.Cancelled:
-                    return CreateIconTemplate(cancelled);
-                // ContinueInstallationAfterReboot shares the cancelled icon.
+                    return CreateIconTemplate(CancelledStyle ?? cancelled, IconWidth);
+                // Unless its own style is set, ContinueInstallationAfterReboot shares the Cancelled icon.
                 case ProgressState.ContinueInstallationAfterReboot:
-                    return CreateIconTemplate(cancelled);
+                    return CreateIconTemplate(ContinueInstallationAfterRebootStyle ?? CancelledStyle ?? cancelled, IconWidth);
             }
         }
 
@@ -71,11 +113,11 @@
     /// A new factory and template are created on every call, so templates are never shared between
     /// items.
     /// </summary>
-    private static DataTemplate CreateIconTemplate(Style style)
+    private static DataTemplate CreateIconTemplate(Style style, double width)
     {
         FrameworkElementFactory controlTemplate = new FrameworkElementFactory(typeof(ContentControl));
         controlTemplate.SetValue(FrameworkElement.StyleProperty, style);
-        controlTemplate.SetValue(FrameworkElement.WidthProperty, 16.0);
+        controlTemplate.SetValue(FrameworkElement.WidthProperty, width);
 
         DataTemplate result = new DataTemplate { DataType = typeof(ContentControl), VisualTree = controlTemplate };
         return result;
